The rule tests only check a handful of hand-picked inputs. For phone number matching, one spaced variant is covered, plus a dash, an empty string and null. Nothing pins down how spaces in other positions behave, or what a contact with no numbers does. The error-code test never checks the codes when they arrive unmasked, and never checks the flags on an unknown code. The TAPI monitor test covers a single answered call, so a call that rings and then goes idle without being answered has no check. The setup is also written inline, so any second scenario would have to copy it. More cases are wanted, and no existing check may be lost.

Today `ContactRuleTests` holds one fact. It sets `HomeFaxNumber` to "+49 30 123" and asserts that "+4930 123" matches, while "030-123", "" and null do not. The comment there says that spaces are ignored on both sides and that a dash or a missing "+" is not equal. That is a clear rule, but only one spaced variant is tested. A change that strips only inner spaces would still pass. I want a theory that runs several variants against the same stored number. These are the exact text, the number with every space removed, spaces scattered between single digits, surrounding spaces, a missing plus with the spaces kept, and dashes with the plus kept.

Take "+49 3 0 1 2 3". Under the stated rule both sides reduce to "+4930123", so the expected value is true. "49 30 123" reduces to "4930123" against "+4930123", so the expected value is false. The existing "030-123" case mixes two differences, the missing plus and the dash. The new rows separate them so that each rule is tested on its own. I do not add a longer or shorter number. The comment speaks of equality, but the method is named `ContainsPhoneNumber`. I would rather not pin a substring question that the visible rules do not settle.

A second fact covers a freshly built `Contact` with no numbers set. It asks for "+4930 123" and expects false, so unset numbers cannot match by accident. The tests already call `new Contact("E1", "S1")` and assign one number property. Using the same constructor with different ids needs nothing new.

For `MAPIErrorCode`, the existing fact shows that the raw 0x8FF4010F is masked down to `MAPI_E_NOT_FOUND`. For the deleted case it only checks the two flags. It never checks that a code that is already in its canonical form stays unchanged. A new fact passes `unchecked((int)MAPIErrorCode.MAPI_E_NOT_FOUND)` directly, in the same style the file already uses for `MAPI_E_OBJECT_DELETED`. It asserts that `Code` equals the constant and that the two flags are the right way round. It does the same for the deleted code, now also comparing `Code`. That covers the case where the mask is a no-op, not only the case where it does work.

The unknown code, 0x80040001, is currently checked only through `ToString()`, which yields "Code = 0x80040001, Message = Unknown error". I add checks that both `ObjectNotFound` and `ObjectWasDeleted` are false for it, and that `Message` on its own is "Unknown error". That message text follows from the `ToString` format already asserted. I deliberately avoid comparing `Code` against a literal. The constants seem to be some wider type than int, because the file casts them with `unchecked((int)...)`, and comparing against an int literal could fail on type alone.

The monitor test does the whole lifecycle inline. It creates the list, then the monitor, calls `Initialize`, attaches the handler, calls `StartMonitoring`, and in a try block rings `AddInFixture.OmegaLine` and drives state changes. The `finally` block stops and finalizes. Writing a second scenario the same way would copy that block and its ordering comment. The order matters, because the handler has to be attached before monitoring starts or the first event is lost. So I move it into a private static helper that takes the dialled number and an `Action<TapiCall>` to run after the ring, and returns the recorded list. The existing test then states only its state changes, and all of its assertions stay as they are. `Action` needs `using System;`, which the file does not yet have.

The new scenario is a missed call: ring, then `CallState.Idle` without ever connecting. The existing test shows one event for the ring, one for Connected and one for Idle, and the ring and Idle events share one `CallInfo`. So for a missed call I expect two events, both carrying the same object. That object should be `Incoming` and should not be `WasConnected`. This is the counterpart to the existing `Assert.True(seen[2].WasConnected)`. Without it, an implementation that sets `WasConnected` on every Idle would pass.

The helper keeps `monitor.Finalize()` in the `finally` block exactly as the test calls it now. It also keeps the test in the "AddIn" collection, because it still uses the fixture's line. Since both tests dial the same number on the same line one after the other, each creates its own monitor and stops it before returning. That matches what the single test does now, so no state should leak between them. That still depends on `TapiManager` handling two rings in one run, which the fixture probably allows.

The header comment says the file checks the sequence for one simulated call. With two scenarios that is no longer true, so I reword it to "simulated calls". No existing assertion is removed or loosened. The null and empty checks, the masked 0x8FF4010F case and the four-event sequence all remain. Production code is untouched.

@@ -1,8 +1,9 @@
 /*
  * Checks the number matching of Contact and the meaning MAPIErrorCode gives to COM error codes. It
- * also checks the sequence of CallInfo objects that TapiMonitor reports for one simulated call.
- * The TapiMonitor test uses the AddIn collection for the lines the fixture registers.
+ * also checks the sequence of CallInfo objects that TapiMonitor reports for simulated calls.
+ * The TapiMonitor tests use the AddIn collection for the lines the fixture registers.
  */
+using System;
 using System.Collections.Generic;
 using System.Runtime.InteropServices;
 using JulMar.Atapi;
@@ -24,6 +25,31 @@
             Assert.False(contact.ContainsPhoneNumber("030-123"));
             Assert.False(contact.ContainsPhoneNumber(""));
             Assert.False(contact.ContainsPhoneNumber(null));
+        }
+
+        [Theory]
+        [InlineData("+49 30 123", true)]
+        [InlineData("+4930123", true)]
+        [InlineData("+49 3 0 1 2 3", true)]
+        [InlineData(" +49 30 123 ", true)]
+        [InlineData("49 30 123", false)]
+        [InlineData("+49-30-123", false)]
+        public void ContainsPhoneNumberComparesAfterRemovingEverySpace(string query, bool expected)
+        {
+            Contact contact = new Contact("E1", "S1");
+            contact.HomeFaxNumber = "+49 30 123";
+
+            // Every space on either side is dropped before comparing; a missing "+" or a dash
+            // each keeps the numbers apart on its own.
+            Assert.Equal(expected, contact.ContainsPhoneNumber(query));
+        }
+
+        [Fact]
+        public void ContactWithoutNumbersMatchesNothing()
+        {
+            Contact contact = new Contact("E2", "S2");
+
+            Assert.False(contact.ContainsPhoneNumber("+4930 123"));
         }
     }
 
@@ -47,6 +73,24 @@
             MAPIErrorCode unknown = new MAPIErrorCode(new COMException("", unchecked((int)0x80040001)));
             Assert.Equal("Code = 0x80040001, Message = Unknown error", unknown.ToString());
         }
+
+        [Fact]
+        public void UnmaskedCodesMapToThemselvesAndUnknownCodesSetNoFlags()
+        {
+            MAPIErrorCode notFound = new MAPIErrorCode(new COMException("", unchecked((int)MAPIErrorCode.MAPI_E_NOT_FOUND)));
+            Assert.Equal(MAPIErrorCode.MAPI_E_NOT_FOUND, notFound.Code);
+            Assert.True(notFound.ObjectNotFound);
+            Assert.False(notFound.ObjectWasDeleted);
+
+            MAPIErrorCode deleted = new MAPIErrorCode(new COMException("", unchecked((int)MAPIErrorCode.MAPI_E_OBJECT_DELETED)));
+            Assert.Equal(MAPIErrorCode.MAPI_E_OBJECT_DELETED, deleted.Code);
+
+            // An unknown code claims neither meaning.
+            MAPIErrorCode unknown = new MAPIErrorCode(new COMException("", unchecked((int)0x80040001)));
+            Assert.False(unknown.ObjectNotFound);
+            Assert.False(unknown.ObjectWasDeleted);
+            Assert.Equal("Unknown error", unknown.Message);
+        }
     }
 
     [Collection("AddIn")]
@@ -54,6 +98,40 @@
     {
         [Fact]
         public void OfferingSetsIncomingConnectedSetsWasConnectedAndIdleDropsTheCall()
+        {
+            List<CallInfo> seen = RecordCallStates("602333444", call =>
+            {
+                call.ChangeState(CallState.Connected);
+                call.ChangeState(CallState.Idle);
+                // A call that is Connected after it went Idle is expected to be reported as a new
+                // call.
+                call.ChangeState(CallState.Connected);
+            });
+
+            Assert.Equal(4, seen.Count);
+            Assert.True(seen[0].Incoming);
+            // Ringing, connecting and going idle reuse one CallInfo, which is marked WasConnected;
+            // the fourth event carries a new CallInfo that is not incoming.
+            Assert.Same(seen[0], seen[2]);
+            Assert.True(seen[2].WasConnected);
+            Assert.NotSame(seen[2], seen[3]);
+            Assert.False(seen[3].Incoming);
+        }
+
+        [Fact]
+        public void OfferingFollowedByIdleIsAnIncomingCallThatWasNeverConnected()
+        {
+            List<CallInfo> seen = RecordCallStates("602333444", call => call.ChangeState(CallState.Idle));
+
+            // Ringing and going idle share one CallInfo, and without a Connected state in between
+            // it must not be marked WasConnected.
+            Assert.Equal(2, seen.Count);
+            Assert.Same(seen[0], seen[1]);
+            Assert.True(seen[1].Incoming);
+            Assert.False(seen[1].WasConnected);
+        }
+
+        private static List<CallInfo> RecordCallStates(string number, Action<TapiCall> afterRing)
         {
             List<CallInfo> seen = new List<CallInfo>();
             TapiMonitor monitor = new TapiMonitor();
@@ -64,27 +142,15 @@
             monitor.StartMonitoring();
             try
             {
-                TapiCall call = TapiManager.Ring(AddInFixture.OmegaLine, "602333444");
-                call.ChangeState(CallState.Connected);
-                call.ChangeState(CallState.Idle);
-                // A call that is Connected after it went Idle is expected to be reported as a new
-                // call.
-                call.ChangeState(CallState.Connected);
+                TapiCall call = TapiManager.Ring(AddInFixture.OmegaLine, number);
+                afterRing(call);
             }
             finally
             {
                 monitor.StopMonitoring();
                 monitor.Finalize();
             }
-
-            Assert.Equal(4, seen.Count);
-            Assert.True(seen[0].Incoming);
-            // Ringing, connecting and going idle reuse one CallInfo, which is marked WasConnected;
-            // the fourth event carries a new CallInfo that is not incoming.
-            Assert.Same(seen[0], seen[2]);
-            Assert.True(seen[2].WasConnected);
-            Assert.NotSame(seen[2], seen[3]);
-            Assert.False(seen[3].Incoming);
+            return seen;
         }
     }
 }
